The generated parameter documentation gives every business-content section the same placeholder heading, "xx xxxxx参数". When a request has nested objects, the reader cannot tell which table describes which type, and an "obj" row does not say where its details are. Each section heading should name the class it documents. Each object row should point to that section by name, so the Markdown can be read without editing.

genSectionsofFields always writes the literal heading "\n###### xx xxxxx参数" before its table header. It does this for the business-content class and again for every nested member class it recurses into. A request with two nested types therefore gives three tables under identical headings. Because of the depth-first order, a table's position does not show which parent field it belongs to. genOneLineofField has a matching gap. For a member-class field it writes "| obj | | - | | - |" with an empty description column. The reader learns the field is an object but not which later section describes it.

The information needed is already present. genSectionsofFields receives memberClass, and genOneLineofField receives fieldType. For a member class, java.lang.Class.getSimpleName() gives the short declared name, which is a usable title. isMemberClass() is already called on these classes, and member classes are never anonymous, so the simple name is never empty. The top-level business-content class is not nested, but getSimpleName() still returns its name without the package. I could number the sections to continue the "3 通用请求参数" heading instead. That would mean threading a counter or path through the recursion and changing the public signatures. Using the class name keeps both methods as they are and lets the heading and the row refer to each other by the same word.

Take a field whose JSONField name is items and whose type is a member class Item. Today genOneLineofField returns "\n| items | obj | | - | | - |", and the section written later begins "\n###### xx xxxxx参数". With the new lines the row becomes "\n| items | obj | | - | 见 Item 参数 | - |" and the section heading becomes "\n###### Item 参数". For a business-content class named TradeQueryBizContent, the first section heading becomes "\n###### TradeQueryBizContent 参数". String and Integer rows do not change.

genOneLineofField is public, so its output for member-class fields changes for any caller. That is the purpose here, and only the description column is affected. The column count and the "-" markers stay. The comment above that branch needs to mention the new pointer. The summary on genSectionsofFields should say that the heading now names the class. The existing comment about a shared nested type being written twice is still true. Both copies will now carry the same heading, which at least shows the duplication to the reader. Two member classes with the same simple name in different outer classes would also get the same title. That is rare enough to accept for now, and it is no worse than the current identical placeholders.

A test should check the exact heading string for a small request class with one nested member class. It should also check that the obj row's description text matches that nested section's heading word.

@@ -79,10 +79,13 @@
                 {
                     // isMemberClass is true for classes declared inside another class. Such a row
                     // marks the max-length and example columns with "-" because the details appear
-                    // in that type's own later section.
+                    // in that type's own later section. The description column names that section
+                    // by the type's simple name, matching the heading genSectionsofFields writes,
+                    // e.g. "\n| items | obj | | - | 见 Item 参数 | - |".
                     if (fieldType.isMemberClass())
                     {
-                        sb.append("\n| " + fieldName + " | obj | | - | | - |");
+                        sb.append("\n| " + fieldName + " | obj | | - | 见 " + fieldType.getSimpleName()
+                            + " 参数 | - |");
                     }
                 }
             }
@@ -91,8 +94,9 @@
 
         /// <summary>
         /// Appends a heading and table header, then rows for this class's own declared fields;
-        /// inherited fields are not included by getDeclaredFields. It returns the same buffer it
-        /// was given.
+        /// inherited fields are not included by getDeclaredFields. The heading names the class
+        /// by its simple name, e.g. "\n###### Item 参数", so the obj rows written by
+        /// genOneLineofField can point to it. It returns the same buffer it was given.
         /// </summary>
         public static java.lang.StringBuffer genSectionsofFields(java.lang.StringBuffer requestFields, java.lang.Class memberClass)
         {
@@ -101,7 +105,9 @@
             java.util.ArrayList sections = new java.util.ArrayList();
 
             requestFields.append("\n");
-            requestFields.append("\n###### xx xxxxx参数");
+            // The same simple name appears in the description of the parent's obj row, so a
+            // reader can match each nested table to the field that refers to it.
+            requestFields.append("\n###### " + memberClass.getSimpleName() + " 参数");
             requestFields.append(
                 "\n| 参数名               | 类型 | 是否必输 | 最大长度 | 描述                                           \t\t\t\t\t\t\t\t  | 示例值      \t           |");
             requestFields.append(
